When a row has no text in the chosen language, the localization table quietly serves the first language's text, and nothing records that this happened. A caller can't tell a real translation from a stand-in, so gaps only show when someone reads every screen.

After a language is selected, the table should say which language it actually settled on, whether a given key lacks text in that language, how many keys do, and which ones, in table order without repeats. Text that code supplies for an existing key counts as filled. Lookup results must stay as they are.

SetLanguage walks entries, reads item.values[langIndex], and when that string is null or empty takes item.values[0] instead before storing it in _dic. That is a sensible thing to show a player, but the one moment at which the table knows a translation is missing passes without a trace. Afterwards _dic maps a key to a string and nothing more, and Contains says true for a translated key and for a substituted one alike.

Take languages en and fr with fr selected, so langIndex is 1, and two entries: title with values "Start" and "Démarrer", and quit with values "Quit" and null. Today _dic ends up with title mapped to "Démarrer" and quit mapped to "Quit". The second string is English text in a French game, and no query on the table reveals that. With the change _dic holds exactly the same two strings, while UntranslatedCount is 1, GetUntranslatedKeys gives a list holding only quit, and IsUntranslated is true for "quit" and for "QUIT", false for "title".

A caller could try to work this out from outside by comparing the served text with the first column, since entries is public. That gives wrong answers: a word such as "OK" is often spelled the same in both languages, and the comparison would flag a perfectly good translation. The reliable evidence is the empty cell, and SetLanguage already tests for it. So I record the result at that point, in a HashSet of keys named _untranslated that is rebuilt together with _dic.

I also consider computing the answer on demand by scanning entries each time someone asks. That would need the selected index to be kept, and it would have to repeat the rules about duplicate keys and about text supplied through AddOrReplaceKey. It could also drift from what lookups return if entries changes after the language was chosen. A set that shares the dictionary's lifetime describes the same snapshot the dictionary does.

Duplicate keys need care. The comment above the loop says that a later entry overwrites an earlier one with the same key, so the record has to follow the winner. If hint first appears with an empty French cell and later with "Astuce", _dic ends with "Astuce", and hint must not be reported. That is why the branch for a present value removes the key from the set rather than doing nothing. In the opposite order the later, empty row wins, _dic ends with the first language's text, and hint is reported once.

AddOrReplaceKey is the other way text reaches _dic. When code supplies text for a key, the stand-in is gone, so the key leaves the set too. I remove precisely the string that was passed, because _dic[key] = value stores under that string without changing its case. If a caller passes "Quit" while the table holds quit, the fallback under quit is still there, and reporting it as untranslated remains correct. Lowercasing only in the removal would make the record disagree with the dictionary. Whether the method should normalise its key at all is a separate question that I leave alone.

The answer also has to say which language it is about. Just before the dictionary is rebuilt, langIndex may have been set to 0 as the default language, and then the count describes the first column, not the one that was requested. A caller asking for a language the table lacks would see a low count and could take it for a complete translation. SelectedLanguage exposes the name of the column in use, so the caller can compare it with what was asked for.

Setting that property needs a bounds check. The class has a parameterless constructor and languages starts as an empty list, and LocalizationManager does create a table that way. With no languages and no entries the loop body never runs, so index 0 does no harm today; reading languages[0] without a check would turn that into an exception. I therefore assign null when the index is outside the list.

If the first language itself is selected and a cell is empty, the fallback reads the same empty cell. I still record the key, because the rule is that the selected language has no text for it, not that some other text was substituted. Those keys are the worst gaps, since the player sees nothing. An unknown key is a different matter: IsUntranslated gives false for it, and Contains already separates that case.

The list follows the order of entries, because somebody filling gaps works through the table from top to bottom and a HashSet promises no order. Walking entries and taking each key out of a copy of the set gives that order and lists a duplicated key once, at its first row. Entries added after the language was chosen do not show up until SetLanguage runs again, which is also when they reach the dictionary.

The emptiness test moves into LocalizationItem as HasValue, next to the values array it reads. It uses the same string.IsNullOrEmpty check and the same direct indexing, so an array that is too short still fails as before. Existing callers keep every signature they use, and the strings placed in _dic do not change. The new set is created only in SetLanguage, like the dictionary, so the three untranslated queries need that call first, and the header comment says so. SelectedLanguage is simply null until then.

A test should pin down the title and quit example, including the unchanged lookups, and both orders of a duplicated key. It should check that supplying text for quit brings the count to 0, and that selecting another language afterwards computes the set afresh. An unknown language should leave SelectedLanguage at the first language's name, and an empty table should accept SetLanguage with SelectedLanguage null and a count of 0.

@@ -4,7 +4,9 @@
  * and entries from the remaining rows. SetLanguage must then run to build the lookup dictionary
  * before Get, Contains or AddOrReplaceKey are used, because all three read _dic. Keys are stored
  * lowercased, and a value missing in the chosen language falls back to the first language's
- * column.
+ * column. SetLanguage also records the keys that have no value in the chosen language.
+ * SelectedLanguage names that language, and IsUntranslated, UntranslatedCount and
+ * GetUntranslatedKeys report the recorded keys; these three need SetLanguage to have run too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         public List<LocalizationItem> entries = new List<LocalizationItem>();
 
         Dictionary<string, string> _dic;
+
+        // Keys in _dic that have no text of their own in the selected language. Built together
+        // with _dic, so it is null until SetLanguage runs.
+        HashSet<string> _untranslated;
+
+        // The language column in use, which is the first one if the requested language was not
+        // found. Null before SetLanguage runs and when the table has no languages.
+        public string SelectedLanguage { get; private set; }
 
         public LocalizationData()
         {
@@ -73,15 +83,28 @@
                 langIndex = 0; //default language
             }
 
+            // An empty table still gets index 0, so the index is checked before it is used.
+            SelectedLanguage = langIndex < languages.Count ? languages[langIndex] : null;
+
             // A fresh dictionary is built on every call, so keys added through AddOrReplaceKey are
             // dropped when the language changes. If two entries share a key, the later one
             // overwrites the earlier.
             _dic = new Dictionary<string, string>();
+            _untranslated = new HashSet<string>();
             foreach (var item in entries)
             {
                 string val = item.values[langIndex];
-                if (string.IsNullOrEmpty(val)) //if missing default to first language
+                if (item.HasValue(langIndex))
+                {
+                    // An earlier entry with the same key may have been recorded as missing, and
+                    // this one replaces it.
+                    _untranslated.Remove(item.key);
+                }
+                else //if missing default to first language
+                {
                     val = item.values[0];
+                    _untranslated.Add(item.key);
+                }
                 _dic[item.key] = val;
             }
         }
@@ -98,6 +121,35 @@
         public bool Contains(string key)
         {
             return _dic.ContainsKey(key.ToLower());
+        }
+
+        // True when the selected language has no text for the key, so Get answers with the first
+        // language's text. Unknown keys give false, and Contains tells those apart.
+        public bool IsUntranslated(string key)
+        {
+            return _untranslated.Contains(key.ToLower());
+        }
+
+        // Number of distinct keys that have no text in the selected language.
+        public int UntranslatedCount
+        {
+            get { return _untranslated.Count; }
+        }
+
+        // Lists the keys that have no text in the selected language, in the order of entries.
+        public List<string> GetUntranslatedKeys()
+        {
+            var keys = new List<string>();
+            // Each key is taken out of a copy when it is found, so a key that several entries
+            // share is listed only once.
+            var pending = new HashSet<string>(_untranslated);
+            foreach (var item in entries)
+            {
+                if (pending.Remove(item.key))
+                    keys.Add(item.key);
+            }
+
+            return keys;
         }
 
         public static string ReplaceEscCharacters(string s)
@@ -116,6 +168,9 @@
             if (_dic != null)
             {
                 _dic[key] = value;
+                // The supplied text takes the place of the first language's text. The key is used
+                // exactly as it is stored above.
+                _untranslated.Remove(key);
             }
             else
             {
@@ -155,6 +210,12 @@
             return s;
         }
 
+        // Whether this entry has its own text in the language column at the given index.
+        public bool HasValue(int languageIndex)
+        {
+            return !string.IsNullOrEmpty(values[languageIndex]);
+        }
+
         public void RevertEndOfLine()
         {
             for (int i = 0; i < values.Length; i++)
